The six lookups in CompartmentItemAddRule that answer "whose compartments need refreshing" each carry their own copy of the same ending: an empty collection when there is no owner, otherwise a collection holding just that owner. The only real difference between them is which property supplies the owner, and that is buried under the repetition. Please state the rule for a missing owner once, so that each lookup shows only where its owner comes from and the six cannot drift apart. Names, signatures and results of the lookups must stay exactly as they are.

The six lookup methods in CompartmentItemAddRule all have the same shape. Each reads an owner from its argument into a local called parent, tests it for null, returns an empty ModelElement array if there is none, and otherwise returns a one-element ModelElement array holding it. Four of them read root.ModelClass and two read root.Interface. Everything after that first line is identical in all six.

That repetition is what makes these methods awkward. The informative part of each is a single property access, and a reader has to go through a null check and two array expressions to confirm that nothing else differs. It also means the convention that a missing owner gives an empty collection rather than null is written down six times. If someone later changes it in one method, say by returning null, the other five keep the old meaning and nothing in the code signals the mismatch.

I want the convention to live in one private static helper next to the lookups. It takes the owner as a ModelElement and returns the ICollection. Both ModelClass and ModelInterface values already go into a ModelElement array today, so both convert to that parameter type without a cast. Each lookup then shrinks to a single return statement that names the property it reads, which is exactly the piece that varies.

The other obvious route is to get rid of the six methods altogether and let whoever needs an owner pass root.ModelClass or root.Interface directly. I prefer not to do that. The methods are internal static, so the other compartment rules probably call them by name, and removing them would spread a small cleanup over many call sites. It would also lose the typed parameters, which state clearly whether a lookup starts from a link such as ClassHasAttributes or from an item such as ModelAttribute. Keeping the six as thin named entry points costs little and leaves every caller alone.

I also considered a generic helper, or one taking a delegate that selects the owner. Neither buys anything here. The arrays are typed as ModelElement already, so a type parameter would have nothing to preserve, and a delegate would hide the property access again, which is the very thing I want to bring to the front. Merging the link-based and item-based variants is no better, because their parameters are different types and a merged method would have to test the type at run time.

Take an attribute called Name that belongs to a class Customer. Today GetModelClassForClassShapeAttributesCompartment reads root.ModelClass, gets Customer, passes the null test and returns a ModelElement array of length one containing Customer. With the helper, the same property value is handed over as owner, passes the same test and comes back in a ModelElement array of length one containing Customer. The run-time array type, the length and the content are all the same.

Now take an operation that is not attached to any interface when GetModelInterfaceForInterfaceShapeOperationsCompartment is asked about it. At present root.Interface yields null and the method returns a new ModelElement array of length zero. Afterwards the helper receives null and returns a new ModelElement array of length zero. So a caller that loops over the result still has nothing to visit, and it still never sees a null collection. A fresh array is still created on every call, so nobody starts sharing an instance.

Two finer points deserve a check. A null root fails on the property access in the lookup today, and it still does, because the lookup itself reads the property before the helper runs. The null comparison, on the other hand, is now made on an expression typed as ModelElement instead of ModelClass or ModelInterface. That would matter only if one of those classes defined its own equality operator, which is probably not the case, but it is worth confirming.

Nothing else needs to follow. The signatures, the internal visibility and the summaries of the six lookups stay, and those summaries still describe what is returned. The helper can be private because only these lookups in the same class use it. The domain model refers to FixUpDiagram and CompartmentItemChangeRule by type when it disables rules, and neither name is touched. The helper gets a short summary of its own, since the empty result for a missing owner is the one decision in it that a maintainer might otherwise question.

A test should pin down both outcomes for each lookup rather than the helper, which is an internal detail. For an owned item or link, the result has one entry and that entry is the owner. For an item without an owner, the result is non-null and empty. Running the owned case through all six is worthwhile, because the realistic slip in this kind of cleanup is wiring a lookup to the wrong property, although the compiler would probably catch most of that, given that the class lookups read ModelClass and the interface ones read Interface.

@@ -262,78 +262,55 @@
         /// </summary>
         internal static ICollection GetModelClassForClassShapeAttributesCompartmentFromLastLink(Modeller::ClassHasAttributes root)
         {
-            Modeller::ModelClass parent = root.ModelClass;
-            if(parent == null)
+            return ToAffectedElements(root.ModelClass);
+        }
+        /// <summary>
+        /// Returns the ModelClass that contains the elements which need compartment updating
+        /// </summary>
+        internal static ICollection GetModelClassForClassShapeAttributesCompartment(Modeller::ModelAttribute root)
+        {
+            return ToAffectedElements(root.ModelClass);
+        }
+        /// <summary>
+        /// Returns the ModelClass that contains the elements which need compartment updating
+        /// </summary>
+        internal static ICollection GetModelClassForClassShapeOperationsCompartmentFromLastLink(Modeller::ClassHasOperations root)
+        {
+            return ToAffectedElements(root.ModelClass);
+        }
+        /// <summary>
+        /// Returns the ModelClass that contains the elements which need compartment updating
+        /// </summary>
+        internal static ICollection GetModelClassForClassShapeOperationsCompartment(Modeller::ClassOperation root)
+        {
+            return ToAffectedElements(root.ModelClass);
+        }
+        /// <summary>
+        /// Returns the ModelInterface that contains the elements which need compartment updating
+        /// </summary>
+        internal static ICollection GetModelInterfaceForInterfaceShapeOperationsCompartmentFromLastLink(Modeller::InterfaceHasOperation root)
+        {
+            return ToAffectedElements(root.Interface);
+        }
+        /// <summary>
+        /// Returns the ModelInterface that contains the elements which need compartment updating
+        /// </summary>
+        internal static ICollection GetModelInterfaceForInterfaceShapeOperationsCompartment(Modeller::InterfaceOperation root)
+        {
+            return ToAffectedElements(root.Interface);
+        }
+        /// <summary>
+        /// Wraps the owner of a compartment item in a collection. An item without an owner yields
+        /// an empty collection, so there is nothing to refresh.
+        /// </summary>
+        private static ICollection ToAffectedElements(ModelElement owner)
+        {
+            if (owner == null)
             {
                 return new ModelElement[0];
             }
 
-            return new ModelElement[]{parent};
-        }
-        /// <summary>
-        /// Returns the ModelClass that contains the elements which need compartment updating
-        /// </summary>
-        internal static ICollection GetModelClassForClassShapeAttributesCompartment(Modeller::ModelAttribute root)
-        {
-            Modeller::ModelClass parent = root.ModelClass;
-            if(parent == null)
-            {
-                return new ModelElement[0];
-            }
-
-            return new ModelElement[]{parent};
-        }
-        /// <summary>
-        /// Returns the ModelClass that contains the elements which need compartment updating
-        /// </summary>
-        internal static ICollection GetModelClassForClassShapeOperationsCompartmentFromLastLink(Modeller::ClassHasOperations root)
-        {
-            Modeller::ModelClass parent = root.ModelClass;
-            if(parent == null)
-            {
-                return new ModelElement[0];
-            }
-
-            return new ModelElement[]{parent};
-        }
-        /// <summary>
-        /// Returns the ModelClass that contains the elements which need compartment updating
-        /// </summary>
-        internal static ICollection GetModelClassForClassShapeOperationsCompartment(Modeller::ClassOperation root)
-        {
-            Modeller::ModelClass parent = root.ModelClass;
-            if(parent == null)
-            {
-                return new ModelElement[0];
-            }
-
-            return new ModelElement[]{parent};
-        }
-        /// <summary>
-        /// Returns the ModelInterface that contains the elements which need compartment updating
-        /// </summary>
-        internal static ICollection GetModelInterfaceForInterfaceShapeOperationsCompartmentFromLastLink(Modeller::InterfaceHasOperation root)
-        {
-            Modeller::ModelInterface parent = root.Interface;
-            if(parent == null)
-            {
-                return new ModelElement[0];
-            }
-
-            return new ModelElement[]{parent};
-        }
-        /// <summary>
-        /// Returns the ModelInterface that contains the elements which need compartment updating
-        /// </summary>
-        internal static ICollection GetModelInterfaceForInterfaceShapeOperationsCompartment(Modeller::InterfaceOperation root)
-        {
-            Modeller::ModelInterface parent = root.Interface;
-            if(parent == null)
-            {
-                return new ModelElement[0];
-            }
-
-            return new ModelElement[]{parent};
+            return new ModelElement[]{owner};
         }
        
         /// <summary>
